The proxy dialog saves whatever is typed into the box, even though the label asks for '[user:password@]server:port'. A pasted URL such as "http://server:8080/", stray spaces, or an entry with no port is written to the settings file as it stands. Playback then quietly gets a proxy it cannot use. The entry should be checked when Ok is pressed. Surrounding spaces, a leading http:// and a trailing slash should be tidied away. An entry without a usable port should leave the dialog open with a short message so it can be fixed. An empty entry must still mean no proxy.

Today buttOk_Click copies txtProxyString.Text into connectionString and calls WriteSettings, with no check at all. The button's DialogResult is OK, so the dialog closes as soon as the click is handled. The label tells the user which shape is expected, but nothing enforces it. The stored string is later read back through ProxyString and handed to the audio layer with Marshal.StringToHGlobalAnsi whenever it is not empty. A bad entry therefore only shows up later, as streams that fail to connect, and nothing points back to the settings.

The common mistakes are easy to name. People paste a browser-style address such as "http://server:8080/". They leave a space at either end. They type just "server" and forget the port. Today all three are stored as typed. For "http://server:8080/" the file ends up with conString="http://server:8080/", and that value is used as the proxy. For "server" the file holds conString="server".

I want the Ok handler to do two things. First it normalises the text: trim it, remove a leading "http://" in any case, and remove trailing slashes. Then it checks the result. An empty result is accepted, because empty already means "no proxy" for the callers and the dialog must keep a way to switch the proxy off. Otherwise the part after the last colon must parse as a port from 1 to 65535. That colon must also come after the last '@' and leave at least one character of server between them. With the new lines, "http://server:8080/" becomes "server:8080" and is saved. "user:pw@server:3128" passes unchanged. "server", "user:pw@server" and "user:pw@:3128" are refused.

To refuse an entry, the handler sets the form's DialogResult back to None. In WinForms the button assigns its own DialogResult to the form before the Click event runs, so resetting it inside the handler is enough to keep a modal dialog open. I would rather do this than drop DialogResult from the button and close the form by hand, because it leaves Enter/Escape handling and the Cancel path exactly as they are. The reason is shown in a new red label placed left of the Ok button. It takes the free tab index 3 and the space that the 95-pixel client area already has there, so no other control moves. I avoid a message box on purpose: the tests drive the dialog with PerformClick, and a modal box would block them.

The port is parsed with NumberStyles.None and the invariant culture. That way "server: 80" or "server:+80" do not slip through, which the default int.TryParse rules would allow. After a successful check the normalised text is written back into the box, so the user sees what was saved, and the error label is cleared. ProxyString and the file receive the normalised value. The stored format stays the same: a single proxy element with a conString attribute.

ReadSettings stays untouched. A file saved earlier that already contains "http://…" keeps coming back unchanged through ProxyString. Normalising on read would change what existing callers get without anyone pressing Ok. The cleanup only takes effect the next time the user confirms the dialog. Cancel still saves nothing. One edge case is worth noting: an entry of just "http://" normalises to empty and is accepted as "no proxy". That matches what the user most likely meant.

The test that clears the box and presses Ok must keep working, and it does: empty text passes the check and is saved as an empty conString. The other test that drives the dialog probably enters a well-formed address, but whether its value passes the new check still has to be confirmed. New cases should pin down the following. "http://server:8080/" is saved as "server:8080". A value with spaces around it is trimmed. "server" with no port and "server:70000" leave the dialog's DialogResult at None, keep the previous ProxyString and do not rewrite the file. A credentialed value passes unchanged.

No new imports are needed. The globalization types are written with their full names, as the file already does with the System.Xml types, and the label is built in InitializeComponent next to the other controls.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.TextBox txtProxyString;
 		private System.Windows.Forms.Button buttCancel;
 		private System.Windows.Forms.Button buttOk;
+		private System.Windows.Forms.Label lblError;
 		/// <summary>
 		/// Stays empty when there is no file or no proxy element; an empty value means no proxy is
 		/// used.
@@ -60,6 +61,7 @@
 			this.txtProxyString = new System.Windows.Forms.TextBox();
 			this.buttCancel = new System.Windows.Forms.Button();
 			this.buttOk = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -100,6 +102,15 @@
 			this.buttOk.UseVisualStyleBackColor = true;
 			this.buttOk.Click += new System.EventHandler(this.buttOk_Click);
 			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(12, 62);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(143, 23);
+			this.lblError.TabIndex = 3;
+			this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormProxy
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -109,6 +120,7 @@
 			this.Controls.Add(this.buttOk);
 			this.Controls.Add(this.txtProxyString);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FormProxy";
@@ -186,8 +198,41 @@
 
         private void buttOk_Click(object sender, EventArgs e)
         {
-            this.connectionString = txtProxyString.Text;
+            string proxy;
+            if (!TryNormalizeProxy(txtProxyString.Text, out proxy))
+            {
+                // Keep the dialog open so the entry can be corrected; nothing is saved.
+                this.lblError.Text = "Expected [user:password@]server:port";
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                txtProxyString.Focus();
+                return;
+            }
+            this.lblError.Text = string.Empty;
+            txtProxyString.Text = proxy;
+            this.connectionString = proxy;
             WriteSettings();
+        }
+
+        /// <summary>
+        /// Trims the entry and drops a leading http:// and trailing slashes so pasted URLs are
+        /// accepted. An empty result is valid and means no proxy; otherwise the text must end in
+        /// :port with a port from 1 to 65535 and a non-empty server before it.
+        /// </summary>
+        private static bool TryNormalizeProxy(string text, out string proxy)
+        {
+            proxy = text.Trim();
+            if (proxy.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                proxy = proxy.Substring(7);
+            proxy = proxy.TrimEnd('/');
+            if (proxy.Length == 0)
+                return true;
+            int colon = proxy.LastIndexOf(':');
+            int at = proxy.LastIndexOf('@');
+            int port;
+            return colon > at + 1
+                && int.TryParse(proxy.Substring(colon + 1), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= 65535;
         }
 
         /// <summary>
